Rows of a report table are stacked flush against each other. Every row starts exactly where the previous one ended, and there is no way to leave a gap between them. Tables built in code, such as title, group, sum and body rows, end up visually cramped. The only workaround today is to pad each row's own content. A table should let code set a vertical gap between consecutive rows. The gap must not appear above the first row on a page, must not be applied twice when a table resumes on a new page, and must leave layout unchanged when it is zero.

Today `GetDrawCommands` walks every row in `Rows` and hands each one `nextRect`. Per the method comment, that is the room the rows above it left, and it feeds the returned `nextSize` straight into the next row. Nothing sits between one row's result and the next row's input, so rows butt against each other. The table also keeps only a single `Printed` flag. When it resumes on a later page, it calls `GetDrawCommands` again on rows that finished earlier and relies on them adding nothing and passing the rect through unchanged.

The option itself is simple: a public `RowSpacing` float, default 0, in the same units as the rectangle the table is given. After a row finishes and another row follows, the remaining rect is shifted down by the gap and shortened by the same amount. The height is clamped at zero, so a gap larger than the leftover room hands the next row an empty rectangle. That row then reports it needs another page, which is the existing way of moving on. Negative values are rejected in the setter with an `ArgumentOutOfRangeException`, because a negative gap would make rows overlap.

The tricky part is resuming. If I left the loop over all rows and added the gap after each finished row, then on a continuation page every row that finished earlier would pass the rect through unchanged and still pick up a gap. The unfinished row would start several gaps down the page. One alternative is to add the gap only when a row produced draw commands, but an empty row would then lose its gap, and I would be guessing at what a row returns. The cleaner fix is for the table to remember which row was unfinished when it stopped, and to start the loop there on the next call. Rows before that index are skipped entirely. That matches what they did before, since they added nothing and passed the rect through. The resumed row gets the new page's rect with no gap above it.

This index is part of the table's layout state, so it has to travel with the rest. `ResetStates` sets it back to 0. `SaveStates` and `LoadStates` copy it through a new field on `ReportTableStates`. `ReportCell` saves and reloads table states around layout passes. If the index were not restored along with the row states, a reloaded table could start from a stale row and skip one that still needs drawing. `ReportTableStates` is an in-memory class, and its new field defaults to 0, which means starting from the first row, the same as before.

The spacing is deliberately not written by `SaveToDataSet`, and the data-set constructor does not read it. Storing it would need a new column in the saved report data, and that format stays as it is. The property documentation says the value is not saved, so a reloaded table comes back with zero spacing.

Some examples. Take a rect with Y 0 and height 100, and a first row that uses 30, returning Y 30 and height 70. Today the second row receives Y 30, height 70. With `RowSpacing` 5 it receives Y 35, height 65. With `RowSpacing` 0 the condition `rowSpacing > 0` is false, so the rect is passed through exactly as now. Now suppose the second row overflows: the table records index 1 and returns. On the next page the call starts at row 1 with the fresh rect, with no gap above it and no pass over row 0. If row 1 then finishes and a third row exists, the third row gets the 5-unit gap below it.

Edge cases: the gap is never added after the last row, because of the `i < this.Rows.Count - 1` check, so the rect the table hands back to its cell is not shortened by a trailing gap. If rows are removed so the stored index is past the end, the loop does not run and the table marks itself printed, which is harmless. The method comment that talks about printed rows passing the rect through has to change to describe skipping from the unfinished row. The comment saying `Printed` is set only after every row finishes still holds.

Tests should pin down four things. First, zero spacing gives the same rects as today. Second, positive spacing shifts the second row by exactly the gap. Third, a table that overflows places the resumed row at the top of the next rect with no accumulated gaps. Fourth, save followed by load keeps the resume position. A negative value should throw.

@@ -13,7 +13,24 @@
 	{
 		public ReportRowCollection Rows { get { return rows; } }
 
+		/// <summary>
+		/// Vertical gap left between consecutive rows, in the units of the layout rectangle.
+		/// No gap is added above the first row on a page or after the last row. Not saved to the data set.
+		/// </summary>
+		public float RowSpacing
+		{
+			get { return rowSpacing; }
+			set
+			{
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "Row spacing cannot be negative.");
+				rowSpacing = value;
+			}
+		}
+
 		private bool Printed = false;
+		private int firstUnfinishedRow = 0;
+		private float rowSpacing = 0;
 		private ReportRowCollection rows = new ReportRowCollection();
 
 		public ReportTable()
@@ -32,9 +49,9 @@
 		}
 
 		/// <summary>
-		/// Each row gets the room the rows above it left. At the first row that needs another page,
-		/// the commands so far are returned. On the next call, rows already marked printed add
-		/// nothing and pass rect on unchanged, so layout resumes at the unfinished row.
+		/// Each row gets the room the rows above it left, less RowSpacing between finished rows.
+		/// At the first row that needs another page, its index is kept and the commands so far are
+		/// returned. The next call starts at that row, so layout resumes at the unfinished row.
 		/// </summary>
 		internal ArrayList GetDrawCommands(Graphics g, ReportPageInfo pageInfo, RectangleF rect, int displaydpi, out RectangleF nextRect, out bool hasMorePages)
 		{
@@ -43,12 +60,18 @@
 			hasMorePages = false;
 			if (!Printed)
 			{
-				foreach (ReportRow row in this.Rows)
+				for (int i = firstUnfinishedRow; i < this.Rows.Count; i++)
 				{
 					RectangleF nextSize;
-					arr.AddRange(row.GetDrawCommands(g, pageInfo, nextRect, displaydpi, out nextSize, out hasMorePages));
+					arr.AddRange(this.Rows[i].GetDrawCommands(g, pageInfo, nextRect, displaydpi, out nextSize, out hasMorePages));
 					nextRect = nextSize;
-					if (hasMorePages) return arr;
+					if (hasMorePages)
+					{
+						firstUnfinishedRow = i;
+						return arr;
+					}
+					if (rowSpacing > 0 && i < this.Rows.Count - 1)
+						nextRect = new RectangleF(nextRect.X, nextRect.Y + rowSpacing, nextRect.Width, Math.Max(0f, nextRect.Height - rowSpacing));
 				}
 				// Printed is set only after every row has finished.
 				Printed = !hasMorePages;
@@ -59,6 +82,7 @@
 		internal void ResetStates()
 		{
 			Printed = false;
+			firstUnfinishedRow = 0;
 			foreach (ReportRow row in this.Rows)
 				row.ResetStates();
 		}
@@ -67,6 +91,7 @@
 		{
 			ReportTableStates states = new ReportTableStates();
 			states.Printed = Printed;
+			states.FirstUnfinishedRow = firstUnfinishedRow;
 			foreach (ReportRow row in this.Rows)
 				states.RowStates.Add(row.SaveStates());
 			return states;
@@ -79,6 +104,7 @@
 		internal void LoadStates(ReportTableStates s)
 		{
 			Printed = s.Printed;
+			firstUnfinishedRow = s.FirstUnfinishedRow;
 			for (int i = 0; i < Rows.Count; i++)
 			{
 				if (i < s.RowStates.Count)
@@ -102,6 +128,7 @@
 	internal class ReportTableStates
 	{
 		internal bool Printed = false;
+		internal int FirstUnfinishedRow = 0;
 		internal ArrayList RowStates = new ArrayList();
 		internal ReportTableStates()
 		{
